The code that lays out the accept/cancel panel next to the message panel spells out the same work twice, once per cell. The two copies run their steps in different orders, and the warning about the fixed panel IDs is split between them. It is hard to tell which differences are intended, and a change to one side is easily missed on the other. Please state the shared layout work and the rule about the IDs once each. The rendered result must stay as it is: same IDs, same 40/60 widths, and top alignment on the button cell only.

Today the layout code makes two table cells by hand. Each one is created, added to the row, given a percentage width, and filled with a nested panel whose ID is set just before it goes in. That is one job written twice, and the only real inputs are the panel, its ID and the width.

The copies have already drifted in form. The button cell sets its vertical alignment, then the ID, then adds the panel, and sets its width last. The message cell sets its width first, then the ID, then adds the panel. Someone reading this has to work out whether the order matters or is an accident. The comments have the same trouble: the reason for the fixed IDs sits at "acceptCancel", while the one at "messagePanel" only says it is fixed for the same reason and leans on a comment further up.

I will put the shared steps into a small private method, AddPanelCell, that takes the row, the panel, the ID and the width and hands back the cell. The two IDs become private constants beside the panel fields, with a single comment explaining why they must not change. That rule is about naming rather than layout, so it reads better there than in the middle of table construction, and it plainly covers both values.

The vertical alignment is the one true difference, and I do not want to bury it. Making it a parameter would force the message cell to pass something like VerticalAlign.NotSet, and assigning that is not quite the same as never assigning it, since the style may record that the property was touched. Returning the cell lets the button side set VerticalAlign.Top itself and leaves the message cell's alignment alone, as it is now. A loop over the two panels would need a special case for the same property, so it gains nothing.

The order inside the method deserves care. In both present copies the cell joins the row before any of its properties are set. Web Forms controls can begin tracking view state once they join an initialized tree, so setting the width before adding the cell could change what is saved. I keep the add first and say so in a comment. The ID is also still assigned before the panel enters the cell, so the panel never sits in the tree under an automatic name.

Two orderings do shift slightly for the button cell. Its width is now set before the panel is added instead of after, and its alignment is set after the panel is in place instead of before. Both still happen after the cell has joined the row, so I expect the same markup and the same saved state. The only way to notice would be for the nested panel to inspect its parent cell while being added, which is improbable. Each panel property is also read once rather than twice, before the cell is created; that is harmless as long as the property keeps returning one instance.

Taking the two calls as examples: for the button side, the present lines give a first cell of 40 percent, aligned to the top, holding a panel with the ID "acceptCancel". With AddPanelCell given 40 and that ID, followed by the alignment, the first cell comes out the same. For the message side, the present lines give a second cell of 60 percent with no alignment set, holding a panel with the ID "messagePanel", and the new call with 60 gives exactly that. The call order keeps the button cell on the left.

A test should build the control and check that the row has two cells in that order, with widths of 40 and 60 percent, the two IDs as they stand, VerticalAlign.Top on the first cell and NotSet on the second. The IDs matter most, because the client names of the nested controls are built on them. Nothing public changes: the method and the constants are private, so neither pages nor derived classes need to be touched.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private AcceptCancelPanel _acceptCancelPanel;
 		private MessagePanel      _messagePanel;
+
+		/// <summary>
+		/// Fixed IDs of the nested panels. Under this INamingContainer they keep the client names
+		/// stable across postbacks. Changing one changes every rendered name beneath it.
+		/// </summary>
+		private const string AcceptCancelPanelId = "acceptCancel";
+		private const string MessagePanelId      = "messagePanel";
 		#endregion // Fields
 		#region Constructors
 		/// <summary>
@@ -81,25 +88,11 @@
 			TableRow tr = new TableRow();
 			tableLayout.Rows.Add( tr );
 
-			TableCell buttonCell = new TableCell();
-			tr.Cells.Add( buttonCell );
-
+			// Only the button cell is aligned; the message cell keeps the default alignment.
+			TableCell buttonCell = AddPanelCell( tr, AcceptCancelPanel, AcceptCancelPanelId, 40 );
 			buttonCell.VerticalAlign = VerticalAlign.Top;
 
-			// This fixed ID, under this INamingContainer, gives the nested buttons stable client
-			// names across postbacks. Changing it changes every rendered name beneath it.
-			AcceptCancelPanel.ID = "acceptCancel";				
-			buttonCell.Controls.Add( AcceptCancelPanel );
-			buttonCell.Width = Unit.Percentage( 40 );
-
-			TableCell messageCell = new TableCell();
-			tr.Cells.Add( messageCell );
-			messageCell.Width = Unit.Percentage( 60 );
-
-			// Fixed for the same reason as "acceptCancel": it keeps the message panel's naming
-			// stable.
-			MessagePanel.ID = "messagePanel";
-			messageCell.Controls.Add( MessagePanel );
+			AddPanelCell( tr, MessagePanel, MessagePanelId, 60 );
 		}
 
 		/// <summary>
@@ -112,6 +105,27 @@
 			// handling, so the nested panels take part in both.
 			EnsureChildControls();
 			base.OnInit( e );
+		}
+
+		/// <summary>
+		/// Appends a cell that holds one of the nested panels to a layout row.
+		/// </summary>
+		/// <param name="row">The row that receives the cell.</param>
+		/// <param name="panel">The nested panel to place in the cell.</param>
+		/// <param name="id">The fixed ID to give the panel.</param>
+		/// <param name="widthPercent">The width of the cell, in percent.</param>
+		/// <returns>The new cell.</returns>
+		private static TableCell AddPanelCell( TableRow row, Control panel, string id, double widthPercent )
+		{
+			TableCell cell = new TableCell();
+			// The cell joins the row before its properties are set, because that order can decide
+			// what is saved in view state.
+			row.Cells.Add( cell );
+			cell.Width = Unit.Percentage( widthPercent );
+
+			panel.ID = id;
+			cell.Controls.Add( panel );
+			return cell;
 		}
 
 		#endregion Methods
